A filter's FilterPoints result can silently disagree with its input. If a caller adds, removes or swaps points in the list it already assigned, the next read still returns the copies made from the old contents. If copying fails partway, the caller's output list is left half filled, and later reads return that as if it were finished.

For the plain pass-through filter, reads should follow the current contents of the input list. A failed read should leave the earlier output untouched and fail again until the input is usable. Filters with their own calculation must behave as they do today.

The getter for FilterPoints decides whether to work by looking at one thing, m_bIsDirty. The flag goes up when InputPoints is assigned or when Active really changes. The InputPoints setter stores the list it is handed and does not copy it, so the caller and the filter share one object from then on. Anything the caller later does to that list happens without the setter running, and the flag stays down.

A small example shows the first fault. A caller assigns a list holding points A and B and reads FilterPoints, which gives two copies and clears the flag. The caller then adds C to the same list and reads again. Under the present lines the condition is false, so the getter falls through to the last return and hands back two points while the input holds three. Nothing signals the mismatch. Swapping B for D is worse, because even the counts agree.

The second fault lies in the order of the work. The flag is cleared as the first step, then m_FilterPoints is cleared, and then copies are added to it one at a time. The existing comment admits that a throw in the loop is not retried. The foreach casts each element to IContactPoint, so an element of another kind stops the loop with InvalidCastException after some copies have already landed in the output.

Take an output that holds two good copies, and a newly assigned input of A followed by a point X that is not an IContactPoint. Today the first read empties the output, adds the copy of A and throws on X. The second read finds the flag down and returns a list with one point, with no exception. A caller that catches the first failure and reads again gets a truncated surface that looks valid.

Both faults are the same broken promise: a read that returns normally should describe the current input. To keep it I need to know what the last successful result was built from, and I need to declare the result current only once it is complete. So I keep a private list, m_BuiltFromPoints, with references to the input elements used by the last finished build, and I compare the live input with it on each read.

Comparing only Count would be cheaper, but it misses the swap of B for D. Rebuilding on every read would also be correct, yet it would replace every output point each time, and a caller holding a point from an earlier read would find it no longer in the list. Comparing references in order catches additions, removals, replacements and reordering, and leaves the output alone when nothing has moved. The count check comes first, so the commonest edits are spotted without a walk.

There is a limit I accept. If a caller changes the coordinates of a point that stays in the list, the reference is the same and no rebuild follows, just as today. Detecting that would mean comparing point values, and I would have to settle which members of a point count. Assigning InputPoints again, even with the same list, still raises the flag and remains the way to force a rebuild.

For the failure case I gather the copies in a local list and touch m_FilterPoints only after the whole loop has succeeded. The output object must stay the same instance, because the math tools manager constructs this filter with i_FilteredPoints passed in, and its caller probably reads that list directly. So I clear and refill it instead of replacing the reference. With the A and X example, both reads now throw InvalidCastException and the two earlier copies stay in place.

The repeated exception is a change a caller can notice: where a second read used to return something, it now fails until the input is repaired. I think that is the right trade, since what it used to return was wrong. If the failed rebuild came from an in-place change instead of an assignment, the flag is down but the old record still differs from the input, so the retry happens there too. If the caller takes the bad point out again and restores the old contents, the record matches and the untouched output is valid once more.

The derived filters need the most care. The cylindrical, Gauss, spline, triangle and uniform filters all inherit from this class and probably raise and clear m_bIsDirty themselves in their own FilterPoints. Some may also call the base getter after doing their own work. If a missing record counted as a difference, such a call would overwrite a computed result with plain copies. So when there is no record, the flag alone decides, which is the present rule.

For the same reason both setters discard the record when they raise the flag. Otherwise a derived filter could be inactive and use the base result, then receive new input, compute its own output and clear the flag, while the old record still claimed a mismatch. I make IsRebuildNeeded and MarkRebuilt protected so that a derived filter can adopt the same tracking later. How each of them uses the base getter still has to be checked before anyone does that.

PrepareForDeletion sets m_FilterPoints to null, and a clean read afterwards returns null today. With tracking in place, a caller that empties its input during teardown would trigger a rebuild against a null output and get a NullReferenceException. Discarding the record there keeps the clean read quiet. A read while the flag is still up throws as it already does, though it now throws on each such read and not just the first, because the flag is no longer cleared before the work.

The empty input case has an oddity that I leave alone. The first read after the input becomes empty clears the output and returns null, while the following one returns the empty list. Callers may depend on either answer, and neither misstates the input. The branch only has to mark itself as rebuilt, with an empty record. A null input counts as zero elements in the comparison, so it matches that record, and adding a first point later is noticed.

The cost is a walk over the references on each clean read, which is small beside copying but does add up for a caller that reads the property inside a loop over its indices. Tests should pin down the third point appearing after an in-place add, a same-count swap, and the same output points surviving two reads of an unchanged input. They should also cover the mixed list throwing twice with the earlier output intact, and a clean read after PrepareForDeletion returning null even when the input has changed.

@@ -1,11 +1,14 @@
 /*
  * Base filter that holds the raw input list, the output list, the math tools manager and two
  * flags, and supplies the pass-through result. Its FilterPoints getter rebuilds the output as new
- * copies of the inputs whenever the dirty flag is set, and otherwise returns the cached list.
- * Assigning InputPoints or changing Active sets that flag. Derived filters override FilterPoints
- * and share these fields and the flag.
+ * copies of the inputs whenever the dirty flag is set or the input list has been edited in place
+ * since the last rebuild, and otherwise returns the cached list. A rebuild that throws leaves the
+ * output as it was and is tried again on the next read.
+ * Assigning InputPoints or changing Active sets the flag. Derived filters override FilterPoints
+ * and share the protected fields and the flag.
  */
 using System;
+using System.Collections.Generic;
 using CytaVik.Toolkit;
 using CytaVik.Toolkit.Features;
 using CytaVik.Toolkit.Command;
@@ -28,6 +31,11 @@
         /// Starts true, so the first FilterPoints read always computes.
         /// </summary>
         protected bool m_bIsDirty;
+        /// <summary>
+        /// The input elements, in order, that the last finished rebuild used. Null when there is no
+        /// such record; then m_bIsDirty alone decides whether to rebuild.
+        /// </summary>
+        private List<IPoint> m_BuiltFromPoints;
 
         //***************************************************************************
         //Constructor.
@@ -52,6 +60,62 @@
             // Once this is null, any later rebuild in FilterPoints throws NullReferenceException
             // when it clears the list.
             m_FilterPoints = null;
+            // Without the record, a later edit of the input list cannot trigger a rebuild.
+            m_BuiltFromPoints = null;
+        }
+
+        //***************************************************************************
+        //Tells whether the filtered points no longer match the input points.
+        //***************************************************************************
+        protected bool IsRebuildNeeded()
+        {
+            if (m_bIsDirty)
+            {
+                return true;
+            }
+            // A derived filter that only clears the flag leaves no record to compare with.
+            if (m_BuiltFromPoints == null)
+            {
+                return false;
+            }
+
+            int iInputCount = (m_InputPoints != null) ? m_InputPoints.Count : 0;
+            if (iInputCount != m_BuiltFromPoints.Count)
+            {
+                return true;
+            }
+            if (iInputCount > 0)
+            {
+                // Compares references, so a point changed in place is not noticed.
+                int iIndex = 0;
+                foreach (IPoint rawPoint in m_InputPoints)
+                {
+                    if (!object.ReferenceEquals(rawPoint, m_BuiltFromPoints[iIndex]))
+                    {
+                        return true;
+                    }
+                    iIndex++;
+                }
+            }
+            return false;
+        }
+
+        //***************************************************************************
+        //Records the current input points as the source of the filtered points.
+        //To be called only after the filtered points are complete.
+        //***************************************************************************
+        protected void MarkRebuilt()
+        {
+            List<IPoint> builtFrom = new List<IPoint>();
+            if (m_InputPoints != null)
+            {
+                foreach (IPoint rawPoint in m_InputPoints)
+                {
+                    builtFrom.Add(rawPoint);
+                }
+            }
+            m_BuiltFromPoints = builtFrom;
+            m_bIsDirty = false;
         }
 
         //**********************************************
@@ -69,6 +133,7 @@
                 // Marks the object dirty on every assignment, even of the same list instance, so
                 // assigning a list always forces a rebuild.
                 m_InputPoints = value;
+                m_BuiltFromPoints = null;
                 m_bIsDirty = true;
             }
         }
@@ -77,11 +142,10 @@
         {
             get
             {
-                if (m_bIsDirty)
-                {
-                    // The flag is cleared before rebuilding, so a throw during the copy loop is
-                    // not retried on the next read.
-                    m_bIsDirty = false;
+                if (IsRebuildNeeded())
+                {
+                    // MarkRebuilt is called only once the output is complete, so a throw during
+                    // the copy loop is retried on the next read.
                     int iColumnCount;
                     if (this.InputPoints != null)
                     {
@@ -94,7 +158,9 @@
 
                     if (iColumnCount > 0)
                     {
-                        m_FilterPoints.Clear();
+                        // The copies are gathered here first, so a throw leaves the previous
+                        // output untouched.
+                        List<IPoint> copiedPoints = new List<IPoint>(iColumnCount);
                         // Each element is cast to IContactPoint; an element of another IPoint type
                         // throws InvalidCastException.
                         foreach (IContactPoint rawPoint in m_InputPoints)
@@ -102,8 +168,15 @@
                             IContactPoint newPoint;
                             newPoint = (IContactPoint) ToolkitFactory.GetInstance().CreateIPoint("Contact");
                             newPoint.Copy(rawPoint);
-                            m_FilterPoints.Add(newPoint);
+                            copiedPoints.Add(newPoint);
                         }
+
+                        m_FilterPoints.Clear();
+                        foreach (IPoint copiedPoint in copiedPoints)
+                        {
+                            m_FilterPoints.Add(copiedPoint);
+                        }
+                        MarkRebuilt();
                         System.GC.KeepAlive(this);
                         return m_FilterPoints;
                     }
@@ -112,6 +185,7 @@
                         // With no input points the getter returns null and empties the previous
                         // list.
                         m_FilterPoints.Clear();
+                        MarkRebuilt();
                         return null;
                     }
                 }
@@ -132,6 +206,7 @@
                 if (m_bIsFilterActive != value)
                 {
                     this.m_bIsDirty = true;
+                    m_BuiltFromPoints = null;
                 }
                 m_bIsFilterActive = value;
             }
